FormatData rewrites its four ref strings one after another. If one of them is not a valid number, such as "1.2.3", float.Parse throws partway through. The values already handled stay rewritten and the rest keep their old text, so the caller gets a mixed set of coordinates. The method should either reformat all four or leave all four exactly as they were passed in. The exception itself should stay the same. While this part is reworked, the decimal-counting and formatting logic, which is written out four times, should be consolidated, with unchanged results for valid input.

FormatData counts the characters after the first '.' of each of the four strings. From those counts it sets nFlag. It is 0 when no string has a fraction, 1 when the longest fraction has one character, and 2 when any fraction is longer. The code then rewrites each string through float.Parse and ToString with "F1" or "F2" in the invariant culture. The parse and format calls sit in two near-identical branches, one per format. Each branch assigns straight back to a ref parameter before it parses the next one.

The problem comes from ref assignments taking effect at once. The existing comment even warns that values rewritten before the failing one stay changed. Take xPos "12.5", yPos "3", Width "4.0.1" and Height "6". The counts are 1, 0, 1 and 0, so nFlag is 1. xPos becomes "12.5" and yPos becomes "3.0". Then float.Parse on "4.0.1" throws FormatException. The caller's yPos has silently changed from "3" to "3.0", while Width and Height still hold their original text. Any caller that catches the exception and carries on works with a set of values that matches neither the input nor a consistent format.

The fix is to separate parsing from writing. When nFlag is above zero, I parse all four strings into float locals first. Only after all four parses succeed do I format and assign them back. If any parse throws, no ref parameter has been touched, and the same FormatException still reaches the caller. For the example above, xPos, yPos, Width and Height stay "12.5", "3", "4.0.1" and "6", and the exception type is unchanged.

One alternative is to switch to float.TryParse and swallow bad input. I reject it because it changes the contract: callers that rely on the exception today would no longer get it. Another is to wrap the writes in a try/catch that restores saved originals. That works, but it is clumsier and easy to get wrong if another branch is added later. Parsing everything up front needs no restore step.

The two nFlag branches differ only in the format string. Once parsing is split from formatting, keeping both branches would mean eight parse calls and eight format calls for one decision. I pick the format string once, "F1" when nFlag is 1 and "F2" otherwise. Inside the nFlag > 0 block, nFlag can only be 1 or 2, so the else is safe. Then one run of four parses and four formats serves both cases. The output strings are the same as before, since the same float values are formatted with the same specifier and culture. For example, xPos "2.346" with "1", "5" and "7" still gives "2.35", "1.00", "5.00" and "7.00".

The four counting blocks above are also the same code written four times, calling Split twice for each value that has a '.'. I move that logic into a private static helper, CountDecimals, which splits once. It returns 0 when there are at most one part and otherwise returns the length of the second part. This keeps the exact semantics. "2.10" counts 2, "1.2.3" counts 1 because only the segment after the first '.' matters, and a string without '.' counts 0. The comment about the first segment and trailing zeros moves onto the helper, where it is still true. The method signature and public name stay untouched, so callers compile as before.

A few edge cases need checking. A null argument still throws NullReferenceException from Split during counting. That happens before any write in both the old and new code, so nothing changes there. A string with no '.' that is still unparsable, such as "abc", leaves nFlag alone if the others also have no fraction. No parse happens and nothing is rewritten, exactly as before. Overflow behaviour of float.Parse depends on the runtime, and the same calls are made either way. If a caller passes the same variable for two parameters, the old code reparsed an already rewritten value, which formats to the same text anyway. The new code parses both before any write, so the results match.

The nFlag comment, about the second test overriding the first, stays accurate because that logic is not touched. The comment above the old F1 branch about partial rewrites would become false. I replace it with one that states the all-or-nothing behaviour. The header comment lists what the method does, so I extend it to say that a value which cannot be parsed causes a throw before any of the four is rewritten.

Tests should fix the atomic behaviour directly. One case passes "12.5", "3", "4.0.1", "6", expects FormatException, and asserts that all four refs still hold their original text. A second case puts the bad value last, in Height. That is where the old code left three values rewritten and the new one leaves none. The existing happy paths should also stay green. "12.5", "3", "4", "6" should give "12.5", "3.0", "4.0", "6.0". "1.25", "7", "7", "7" should give "1.25", "7.00", "7.00", "7.00". Four integers should come back untouched.

The helper is worth a few direct checks through FormatData. "2.10" should force F2, and "1.2.3" should count as one decimal. With "1.2.3" in the first position and integers elsewhere, that means nFlag 1 followed by a parse failure, with every value left as passed in.

@@ -3,7 +3,8 @@
  * each string's first '.' are counted; if the longest fraction has one digit all four become F1,
  * if it has more they all become F2 with longer fractions rounded, and if none has a '.' the
  * strings are left untouched. Parsing and formatting use the invariant culture, so the output
- * always uses '.' as the separator.
+ * always uses '.' as the separator. If any of the four cannot be parsed, the method throws before
+ * rewriting any of them.
  */
 using System;
 using System.Globalization;
@@ -15,44 +16,10 @@
     {
         public void FormatData(ref string xPos, ref string yPos, ref string Width, ref string Height)
         {
-            int nxPos;
-            // Only the segment after the first '.' counts, and trailing zeros count too: "2.10"
-            // gives 2.
-            if (xPos.Split('.').Length <= 1)
-            {
-                nxPos = 0;
-            }
-            else
-            {
-                nxPos = xPos.Split('.')[1].Length;
-            }
-            int nyPos;
-            if (yPos.Split('.').Length <= 1)
-            {
-                nyPos = 0;
-            }
-            else
-            {
-                nyPos = yPos.Split('.')[1].Length;
-            }
-            int nWidth;
-            if (Width.Split('.').Length <= 1)
-            {
-                nWidth = 0;
-            }
-            else
-            {
-                nWidth = Width.Split('.')[1].Length;
-            }
-            int nHeight;
-            if (Height.Split('.').Length <= 1)
-            {
-                nHeight = 0;
-            }
-            else
-            {
-                nHeight = Height.Split('.')[1].Length;
-            }
+            int nxPos = CountDecimals(xPos);
+            int nyPos = CountDecimals(yPos);
+            int nWidth = CountDecimals(Width);
+            int nHeight = CountDecimals(Height);
             int nFlag = 0;
             // The second test overrides the first, so the flag follows the longest fraction:
             // "12.5" with "3", "4" and "6" gives 12.5, 3.0, 4.0 and 6.0, while "1.25" with "7"
@@ -67,24 +34,39 @@
             }
             if (nFlag > 0)
             {
+                string sFormat;
                 if (nFlag == 1)
                 {
-                    // float.Parse throws FormatException for text such as "1.2.3"; because ref
-                    // assignments take effect at once, values rewritten before the failing one
-                    // stay changed.
-                    xPos = float.Parse(xPos, CultureInfo.InvariantCulture).ToString("F1", CultureInfo.InvariantCulture);
-                    yPos = float.Parse(yPos, CultureInfo.InvariantCulture).ToString("F1", CultureInfo.InvariantCulture);
-                    Width = float.Parse(Width, CultureInfo.InvariantCulture).ToString("F1", CultureInfo.InvariantCulture);
-                    Height = float.Parse(Height, CultureInfo.InvariantCulture).ToString("F1", CultureInfo.InvariantCulture);
+                    sFormat = "F1";
                 }
-                else if (nFlag == 2)
+                else
                 {
-                    xPos = float.Parse(xPos, CultureInfo.InvariantCulture).ToString("F2", CultureInfo.InvariantCulture);
-                    yPos = float.Parse(yPos, CultureInfo.InvariantCulture).ToString("F2", CultureInfo.InvariantCulture);
-                    Width = float.Parse(Width, CultureInfo.InvariantCulture).ToString("F2", CultureInfo.InvariantCulture);
-                    Height = float.Parse(Height, CultureInfo.InvariantCulture).ToString("F2", CultureInfo.InvariantCulture);
+                    sFormat = "F2";
                 }
+                // All four values are parsed before any is written back, so when float.Parse
+                // throws FormatException for text such as "1.2.3" the caller's strings are left
+                // exactly as they were passed in.
+                float fxPos = float.Parse(xPos, CultureInfo.InvariantCulture);
+                float fyPos = float.Parse(yPos, CultureInfo.InvariantCulture);
+                float fWidth = float.Parse(Width, CultureInfo.InvariantCulture);
+                float fHeight = float.Parse(Height, CultureInfo.InvariantCulture);
+                xPos = fxPos.ToString(sFormat, CultureInfo.InvariantCulture);
+                yPos = fyPos.ToString(sFormat, CultureInfo.InvariantCulture);
+                Width = fWidth.ToString(sFormat, CultureInfo.InvariantCulture);
+                Height = fHeight.ToString(sFormat, CultureInfo.InvariantCulture);
             }
+        }
+
+        // Only the segment after the first '.' counts, and trailing zeros count too: "2.10"
+        // gives 2. A string without '.' gives 0.
+        private static int CountDecimals(string value)
+        {
+            string[] parts = value.Split('.');
+            if (parts.Length <= 1)
+            {
+                return 0;
+            }
+            return parts[1].Length;
         }
     }
 }
